Chat messages tied to the guild dungeon (SenceCopy), the abattoir and the manor each have several message types, but nothing in the chat data says which of the three a type belongs to. Code that wants to treat all messages of one activity alike has to list every type by hand, and such lists easily drift apart when a type is added. Let callers ask a message type which of these activities it belongs to, with a clear answer for types that belong to none. The existing types and their numeric values must stay as they are.

ChatMessageType is a flat enum. The only trace of grouping is in the member prefixes, the summary comments and the way numbers are clustered: SenceCopyInvite starts at 301, AbattoirInvite at 306, ManorJoin at 501. A reader sees three activities there, but code cannot ask about them. The main interface view already branches on a single member, SenceCopyInvite, and any place that cares about a whole activity would have to spell out each of its members in the same way.

The cause is simply that the relation between a type and its activity is never written down as something callable. I want it stated once, beside the enum, so that the knowledge lives with the values it describes. A small enum for the activities plus an extension method on ChatMessageType does this, and because both sit in the same namespace, code that already imports it for the message type gets the method without further ceremony.

The tempting shortcut is arithmetic on the numbers, such as dividing by one hundred. That fails immediately: SenceCopyFight is 303 and AbattoirInvite is 306, so two different activities share the same hundred. Comparing against the first and last member of each block would work today, but it would tie the answer to the order of the numbers, and a later type numbered outside its block would be misjudged. An explicit switch over the members says exactly what is meant and does not depend on numbering.

The weakness of a switch with a default is that it stays silent when somebody adds a member and forgets it: the new type would just be reported as belonging to nothing. The compiler does not help here. For that reason I put a short comment at the head of each of the three blocks, where a new member would be typed, pointing at the method that has to be kept in step. It is a modest safeguard, but it sits where the mistake would be made.

Two inputs show the difference. For AbattoirJoin, value 307, the present code offers only the member itself, so a caller must compare it with every abattoir type to learn that it is one; with the new method, GetActivity returns ChatActivity.Abattoir. For LeagueBattleMessage, value 202, there is likewise no answer today, and the method returns ChatActivity.None, as it does for AddFriendSuccess at 402. The league and friend types are not one of these three activities, and I prefer an honest None to stretching the idea until it covers every message.

Numbers without a name matter too, since message types probably arrive as integers and are cast. The values 304 and 305 lie between the dungeon and abattoir blocks and name nothing. A cast value of 304 falls through to the default and gives None rather than an exception, which suits a chat client that may meet a type it does not know yet. None is also the zero value of the new enum, so an unset field reads as no activity.

One oddity needs no decision from me: the summary on ManorJoin speaks of an invitation while the name says join. Either way it is a manor message, so the grouping is unaffected, and I leave both the name and the text alone. I also keep the SenceCopy spelling in the new activity enum, because a corrected spelling there would only make the two names harder to match up. No existing member changes name or number, so comparisons and assignments elsewhere keep their meaning. The new type names should still be checked against the rest of the program for a clash.

A test should pin the first and last member of each block, 301 and 303, 306 and 311, 501 and 505, to their activity, and pin 202, 402 and the unnamed 304 to None. A stronger one would walk all enum names and require that every member whose name starts with SenceCopy, Abattoir or Manor maps to the activity of that name, which would catch exactly the forgotten case that the comments warn about.

@@ -42,6 +42,7 @@
         /// <summary> 联盟战广播 </summary>
         LeagueBattleMessage = 202,
 
+        // 工会副本: 新增类型时需同步更新 ChatMessageTypeExtensions.GetActivity
         /// <summary> 工会副本-邀请 </summary>
         SenceCopyInvite = 301,
         /// <summary> 工会副本-加入 </summary>
@@ -49,6 +50,7 @@
         /// <summary> 工会副本-战群 </summary>
         SenceCopyFight = 303,
 
+        // 屠宰场: 新增类型时需同步更新 ChatMessageTypeExtensions.GetActivity
         /// <summary> 屠宰场-邀请 </summary>
         AbattoirInvite = 306,
         /// <summary> 屠宰场-加入 </summary>
@@ -67,6 +69,7 @@
         /// <summary> 好友通过请求 </summary>
         AddFriendSuccess = 402,
 
+        // 领地: 新增类型时需同步更新 ChatMessageTypeExtensions.GetActivity
         /// <summary> 领地-邀请 </summary>
         ManorJoin = 501,
         /// <summary> 领地-离开 </summary>
@@ -78,4 +81,47 @@
         /// <summary> 领地 战斗</summary>
         ManorFight = 505
     }
+
+    /// <summary> 聊天消息所属的玩法 </summary>
+    public enum ChatActivity
+    {
+        /// <summary> 不属于以下任何玩法 </summary>
+        None = 0,
+        /// <summary> 工会副本 </summary>
+        SenceCopy = 1,
+        /// <summary> 屠宰场 </summary>
+        Abattoir = 2,
+        /// <summary> 领地 </summary>
+        Manor = 3
+    }
+
+    public static class ChatMessageTypeExtensions
+    {
+        /// <summary> 获取消息类型所属的玩法, 不属于任何玩法时返回 None </summary>
+        public static ChatActivity GetActivity(this ChatMessageType type)
+        {
+            switch (type)
+            {
+                case ChatMessageType.SenceCopyInvite:
+                case ChatMessageType.SenceCopyJoin:
+                case ChatMessageType.SenceCopyFight:
+                    return ChatActivity.SenceCopy;
+                case ChatMessageType.AbattoirInvite:
+                case ChatMessageType.AbattoirJoin:
+                case ChatMessageType.AbattoirExit:
+                case ChatMessageType.AbattoirStartFind:
+                case ChatMessageType.AbattoirEndFind:
+                case ChatMessageType.AbattoirFight:
+                    return ChatActivity.Abattoir;
+                case ChatMessageType.ManorJoin:
+                case ChatMessageType.ManorExit:
+                case ChatMessageType.ManorStartFind:
+                case ChatMessageType.ManorEndFind:
+                case ChatMessageType.ManorFight:
+                    return ChatActivity.Manor;
+                default:
+                    return ChatActivity.None;
+            }
+        }
+    }
 }
